The switch tests cover the normal path of each switch and target, but not the presses that should be ignored. Nothing checks that a second release of a holding button leaves its target alone, that a rock leaving a switch that is on does not turn it off, that a group switch already on ignores a new press, or that a monster cannot press a role's switch. Other untested cases: a drawbridge turning for buttons held one after another, a once knife firing again, a triggered platform taking a press while still moving, and the key working without Trigger pressed.

These tests drive each switch by hand. They send OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D messages with the player's collider, or with a rock or walker box, and then read the animator's SwitchState bool, the positions and angles of the targets, and the count of posted sound events. Almost every check is about a press that counts. The components also have to refuse presses, and those refusals are untested. A regression there would either fire a target twice or drop a state the level depends on.

The first gap is in the holding button test. After the release, the block travels back and is checked at (0, 3, 0) after 1.6 seconds. A holding button triggers its target on release, so a stray second exit with nobody on it is dangerous. If HoldingButton does not guard its off state, that exit would send the block out again, towards world (0, 7). I want a second Exit, a check that the button is still off, another 1.6 seconds, and the block still at (0, 3, 0).

The second gap is in the once and repeat test. The rock is already shown not to press the repeat switch while it is off. After the loop the repeat switch is on, with three Play_repeat posts, and the once switch is on, with one Play_once post. What a non-role exit does to a switch that is on is never asserted, and that is the case where a careless "any exit releases" would bite. I put a rock enter and exit on both switches just before the existing assertions. Those assertions stay as they are: repeat on with 3 posts, once on with 1 post. So they now also pin the rock's harmlessness.

In the group test, pressing b turns a off and b on, and Play_sfx_button has been posted twice. The test's own comment says a switch that is on ignores presses, but the only proof is that the second press of a, straight after its exit, did not post a third sound. I add an exit and re-entry on b. The expectation is b still on, a still off, and still 2 posts. For the monster case, the test proves roles cannot press the monster switch. It does not prove the reverse. I keep the walker's box in a local and send it into a. a must stay off, and b stays on.

The drawbridge test holds one button, waits half a second and sees 0 degrees. Then it holds the second and sees 300 degrees. What it does not show is that the bridge needs both buttons on at the same moment, and not just both pressed at some point. I keep the existing step and then release one. Then I hold two alone for half a second and expect the angle still 0. Only then do I hold one again, and the existing 1.1 second wait brings the bridge to 300. If the bridge remembered presses instead of reading current states, it would start turning during the half second and the 0 check would fail.

In the triggered-targets test the knife is m_bTriggerOnce. The first press drops it, posts Play_sfx_knife once and hides it. The switch is then pressed twice more for the platform steps and the bridge swings. Nothing says the hidden knife ignored those presses. After the third press, where the platform is back at (-5, 2, 0), I assert the knife is still inactive and the knife sound count is still 1. The existing reset check, that the knife is active again after ResetPlatform, still follows, so the "hidden until reset" promise is now checked from both sides.

The same test's comment says a press is accepted during the platform's wait because it has reached its point. That implies a press before it arrives is refused. I would rather not squeeze that into the already busy test. There the knife and the bridge share the switch, and a mid-move press would swing the bridge back and change later angles. So I give it its own test. It uses one SMButtonSwitchTargets whose only target is a triggered MoveablePlatform, with the same points as before: start (-5, 2), then (-5, 4), then (-2, 4).

In that new test the first press is followed by half a second, an exit and a second entry while the platform is still between (-5, 2) and (-5, 4). After 0.6 more seconds it must be at (-5, 4). After a further 1.1 seconds it must still be there. If the mid-move press had been queued or had skipped a step, it would be heading to (-2, 4) by then. A proper press afterwards must take it to (-2, 4) in 1.1 seconds, the same timing the existing test uses for that leg. The SwitchState of the switch itself does not matter here. SMButtonSwitchTargets toggles on each press after an exit, so I assert only on the platform.

The last gap is the key. LevelTriggerTargetByKey only starts the turner because the test sets CrossPlatformInputManager's Trigger button down before sending OnTriggerStay2D. A role standing on the key without pressing anything is the common case in play, and it must leave the turner at rest. Before the spinner's angle is sampled, I send one stay with no button, let half a second pass and expect the turner's z angle to be 0. The later assertions do not change: the turner reaches 85 to 95 degrees after the real press, and it is compared against spinner's angle taken after my step.

I considered grouping all the refusals into one new test. But each one needs the setup of the test it sits in: the block and its rail, the group, the two holding buttons, the knife and platform. Rebuilding that would double the file for little gain. Extending each test where its own objects already stand keeps every refusal next to the acceptance it mirrors. Only the platform case gets its own test, because of the interaction described above.

No existing assertion is dropped or loosened. Where I insert steps, the earlier checks still run first and the later ones still hold with the same numbers: 3 Play_repeat, 1 Play_once, 2 Play_sfx_button, 1 Play_sfx_knife, 300 degrees and (0, 3, 0). Everything the new lines call, such as Enter, Exit, On, AssertAt, Seconds, Posted, GamePrefabs.Box, NewLevelPiece and SendMessage, is already used in this file in the same way, so no import changes.

@@ -91,6 +91,11 @@
 		Assert.False(On(holding));
 		Seconds(1.6f);
 		AssertAt(new Vector3(0f, 3f, 0f), block.transform);
+		// A second release with nobody on it sends nothing: the block stays back.
+		Exit(holding, PlayerCollider());
+		Assert.False(On(holding));
+		Seconds(1.6f);
+		AssertAt(new Vector3(0f, 3f, 0f), block.transform);
 		AssertNoErrors();
 	}
 
@@ -122,6 +127,11 @@
 			Exit(repeat, PlayerCollider());
 			Exit(once, PlayerCollider());
 		}
+		// A rock coming and going while the switches are on neither releases nor plays them.
+		Enter(repeat, rockBox);
+		Exit(repeat, rockBox);
+		Enter(once, rockBox);
+		Exit(once, rockBox);
 		Assert.True(On(repeat));
 		Assert.Equal(3, Posted("Play_repeat"));
 		Assert.True(On(once));
@@ -160,6 +170,11 @@
 		Enter(b, PlayerCollider());
 		Assert.True(On(b));
 		Assert.False(On(a));
+		// Pressing the switch that is already on again changes nothing.
+		Exit(b, PlayerCollider());
+		Enter(b, PlayerCollider());
+		Assert.True(On(b));
+		Assert.False(On(a));
 		Assert.Equal(2, Posted("Play_sfx_button"));
 
 		Enter(monster, PlayerCollider());
@@ -167,8 +182,13 @@
 		Assert.False(On(monster));
 		GameObject walker = NewLevelPiece("Walker");
 		walker.layer = GamePrefabs.Layer("Monster");
-		Enter(monster, GamePrefabs.Box(walker, 1f, 1f, false));
+		Collider2D walkerBox = GamePrefabs.Box(walker, 1f, 1f, false);
+		Enter(monster, walkerBox);
 		Assert.True(On(monster));
+		// Nor does a monster press a role's switch.
+		Enter(a, walkerBox);
+		Assert.False(On(a));
+		Assert.True(On(b));
 		AssertNoErrors();
 	}
 
@@ -189,7 +209,12 @@
 		one.SendMessage("OnTriggerStay2D", PlayerCollider());
 		Seconds(0.5f);
 		Assert.Equal(0f, bridgeGo.transform.eulerAngles.z);
+		// Held one after the other, never together, the buttons do not turn it.
+		Exit(one, PlayerCollider());
 		two.SendMessage("OnTriggerStay2D", PlayerCollider());
+		Seconds(0.5f);
+		Assert.Equal(0f, bridgeGo.transform.eulerAngles.z);
+		one.SendMessage("OnTriggerStay2D", PlayerCollider());
 		Seconds(1.1f);
 		Assert.Equal(300f, bridgeGo.transform.eulerAngles.z, 2);
 		Exit(one, PlayerCollider());
@@ -255,6 +280,9 @@
 		Enter(sw, PlayerCollider());
 		Seconds(1.1f);
 		AssertAt(new Vector3(-5f, 2f, 0f), platform.transform);
+		// The once knife stays dropped and silent through the later presses.
+		Assert.False(trap.m_TargetTrap.gameObject.activeSelf);
+		Assert.Equal(1, Posted("Play_sfx_knife"));
 		AssertAt(new Vector3(5f, 0f, 0f), auto.transform);
 		AssertAt(carried, role);
 		Assert.Null(role.parent);
@@ -263,6 +291,35 @@
 
 		Singleton<T_LevelMgr>.Instance.ResetPlatform();
 		Assert.True(trap.m_TargetTrap.gameObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	// A triggered platform ignores a press while it is still on its way to a point; the next
+	// press after it arrives sends it on.
+	[Fact]
+	public void TriggeredPlatformIgnoresPressesWhileMoving()
+	{
+		StartLevel();
+		SMButtonSwitchTargets sw = Switch<SMButtonSwitchTargets>("Switch", null);
+		GameObject platform = NewLevelPiece("Platform", -5f, 2f);
+		MoveablePlatform mp = platform.AddComponent<MoveablePlatform>();
+		mp.m_bTrigger = true;
+		mp.m_targetPoints = new Transform[] { NewLevelPiece("P0", -5f, 4f).transform, NewLevelPiece("P1", -2f, 4f).transform };
+		sw.m_aTriggerTargets = new GameObject[] { platform };
+		Frames();
+
+		Enter(sw, PlayerCollider());
+		Seconds(0.5f);
+		Exit(sw, PlayerCollider());
+		Enter(sw, PlayerCollider());
+		Seconds(0.6f);
+		AssertAt(new Vector3(-5f, 4f, 0f), platform.transform);
+		Seconds(1.1f);
+		AssertAt(new Vector3(-5f, 4f, 0f), platform.transform);
+		Exit(sw, PlayerCollider());
+		Enter(sw, PlayerCollider());
+		Seconds(1.1f);
+		AssertAt(new Vector3(-2f, 4f, 0f), platform.transform);
 		AssertNoErrors();
 	}
 
@@ -316,6 +373,11 @@
 		Assert.InRange(appearSprite.color.a, 0.4f, 0.6f);
 		Assert.Equal("Closed", picSprite.sprite.name);
 
+		// Standing on the key without pressing Trigger leaves the turner still.
+		key.SendMessage("OnTriggerStay2D", PlayerCollider());
+		Seconds(0.5f);
+		Assert.Equal(0f, turner.transform.eulerAngles.z);
+
 		float spun = spinner.transform.eulerAngles.z;
 		CrossPlatformInputManager.SetButtonDown("Trigger");
 		key.SendMessage("OnTriggerStay2D", PlayerCollider());
